The firmware and deployment exit codes from 511 to 590 mostly get their numbers from where they stand in the list. Adding or dropping an entry in the middle quietly renumbers everything below it, and two extra entries in the first run would collide with 521 without any complaint from the compiler. These numbers cannot be taken back once an instrument package carries them. Each of these codes should have a number that does not depend on its position, with today's values all unchanged, and the comments should say which numbers are free. The simulator range from 600 can keep counting for now.

The enum's own comment sets the terms: once these codes are in an instrument package there is no going back. That makes each number a contract between two pieces of software that are not necessarily built or updated together. The names matter to C# source, but the number is what has to agree between the two sides. So the question I ask of every entry is whether its number can change by accident.

For most of the firmware and deployment codes it can. CreateConfigBackupDirectory is written as 510, and the nine entries after it, TimeoutDeletingDataFiles through TimeoutDownloadingBinaryFile, have no value of their own. C# gives each the previous value plus one, so they come out as 511 through 519. The same happens after InstrumentIsNotReadyForDeployment at 521, where thirteen entries run to SomeoneChangedTheFirmwareVersion at 534, and after FirmwarePackageInvalidCRC at 550, where forty entries run to FirmwarePackageMissingSignatureFile at 590.

Take a plain maintenance step as an example. Someone adds a new deployment fault directly after ProductVersionNotInitialized, because that is where it reads best. Under the present lines the new entry becomes 513, DeployModulesNotInitialized moves from 513 to 514, and TimeoutDownloadingBinaryFile moves from 519 to 520. Nothing fails to build. An instrument package still sending 513 for uninitialised deploy modules would now be read as the new fault, and the operator would be told the wrong thing.

With two such additions it gets worse. TimeoutDownloadingBinaryFile reaches 521, which InstrumentIsNotReadyForDeployment already holds. The compiler allows two enum members to share a value, so the result is two names for one number. A comparison against either is true for both, and ToString on that value gives no guarantee about which name it returns. The existing comment above 521 warns about exactly this case, which tells me the hazard is understood but only guarded by prose.

The package block has the same shape with a bit more room. Nine more entries would take it to 599, and a tenth would land on 600, where NotASimulatorPackage sits. Shifting starts with the very first insertion in the middle, though, long before any collision. Removal is just as harmful: dropping FirmwarePackageUndefinedCRC today would pull FirmwarePackageUnknownCRCError from 553 down to 552 and every later package code down with it.

The remedy I settle on is to write the value beside every entry in these runs. Each number is the one the entry already has, so this is a change in how the values are stated and not in what they are. TimeoutDeletingDataFiles becomes = 511, InstrumentDeployerIsBusy becomes = 522, FirmwarePackageMissingCRC becomes = 551, and so on to 534 and 590. CreateConfigBackupDirectory just above is already written this way, so it also brings the block into one style.

Replaying the first example under the new lines, a fault added after ProductVersionNotInitialized with an unused value such as 535 leaves DeployModulesNotInitialized at 513 and TimeoutDownloadingBinaryFile at 519. Dropping FirmwarePackageUndefinedCRC would leave a hole at 552 and keep FirmwarePackageUnknownCRCError at 553. Both are what anyone would expect from a list of published codes, and both are easy to check in review because the number is on the line.

I considered adding more fixed anchors, in the way 521 already anchors its run. That would limit how far a shift spreads, but entries between two anchors would still move, and each anchor would add another spot where an overflow could produce a silent duplicate. I also considered a stronger comment telling people to append only at the end. That is the present approach in effect, and it depends on everyone reading it. Explicit values cost some typing once and take position out of the matter.

Explicit values do not remove every mistake. An entry inserted in the middle without a value still takes the previous one plus one, and now that is normally a number the next entry holds. The damage is confined to the new entry, since nothing below it moves, but the duplicate is still accepted silently. So the comment above the enum has to state the rule plainly: a new code in this range always gets a written value, and that value must be an unused one.

For that rule to be usable, the comments should say what is unused. From the values themselves, 505 to 509 are free between the firmware conditions and the deployment block, 520 is a single gap, 535 to 549 follow the deployment codes, and 591 to 599 follow the package codes. I name 535 to 549 and 591 to 599 as the places for new deployment and package codes. I leave 520 as merely unassigned, because one lone slot is not a sensible home for growth.

Several comments become false and have to change together with the values. The one saying that values are implicit from here and follow position is wrong once 511 to 519 are written out. The warning about two entries pushing TimeoutDownloadingBinaryFile to 521 no longer describes anything that can happen. The package summary's phrase about counting on from 550 has to go as well. Leaving any of them would teach the next maintainer a rule that does not hold.

I keep the simulator block from 600 to 628 as it is. It has the same dependence on position, and I do not want to pretend otherwise, but nothing in it is squeezed against a neighbour the way 519 is against 521. The work here is about the firmware and deployment range. What it does need is an honest comment, because a reader coming from the explicit blocks above would assume the same freedom there. So its summary says that position still decides the values and that new entries go last, and the header comment notes the difference between the two ranges.

For callers nothing should move. The connection code sets ConnectionRejected as a reject reason and the exception type uses WinNTApiError, both by name, and I touch neither member. No name changes, the order of entries stays, and the underlying values are identical, so assemblies compiled against the present numbers, which C# bakes in as constants, keep matching. The enum is also marked Serializable, so any stored numeric value keeps its meaning too.

A test should pin the numbers as literals, because comparing the enum with itself proves nothing. The ends of each run are the most telling: 511 and 519, 522 and 534, 551 and 590, plus something from the middle such as FirmwarePackageProductNameMismatchOnDeploy at 573, which would catch a slip in hand numbering. A second check should compare the count of Enum.GetNames with the count of distinct values, since that is the one thing the compiler will not say. Together they cover both a moved code and a doubled one, including a forgotten initializer later on.

@@ -3,7 +3,8 @@
  * and transfer loss, and 100–138 protocol and file-command parsing. 200–227 cover host-side and
  * .NET failures, 500–534 and 550–590 firmware and deployment, and 600–628 simulator, ELF and other
  * faults. 1000–1001 cover OS errors. Every value is below 0x10000, clear of the bits 16–19 masked
- * by StateFlags.SF_ERROR_MASK.
+ * by StateFlags.SF_ERROR_MASK. The firmware and deployment values are all written out; only 600–628
+ * are counted on from their first entry.
  */
 using System;
 
@@ -14,6 +15,10 @@
     // Thus, once these has been added to an instrument package, there is no going back - all numbers
     // will have to be incremented for each change in order to have the new values propagated to the .net
     // application.
+    // The firmware and deployment codes (500–590) therefore never depend on their position in the list.
+    // A new code there must be given an unused number explicitly. Without one it takes the previous
+    // value plus one, which the next entry normally has already, and the compiler accepts the
+    // duplicate silently.
     [Serializable]
     public enum InstrumentCommunicationExitCodes
     {
@@ -105,7 +110,7 @@
 
         /// <summary>
         /// Firmware update and version conditions, 500–504, before the deployment block starting at
-        /// 510.
+        /// 510. 505–509 are unassigned.
         /// </summary>
         FirmwareNeedsToBeUpdated = 500,
         FirmwareDataNeedsToBeUpdated = 501,
@@ -114,86 +119,87 @@
         FirmwareFPGANeedsToBeUpdated = 504,
         CreateConfigBackupDirectory = 510,
         /// <summary>
-        /// From here the values are implicit and follow position. TimeoutDeletingDataFiles is 511,
-        /// and each next entry adds one, up to TimeoutDownloadingBinaryFile at 519.
-        /// </summary>
-        TimeoutDeletingDataFiles,
-        ProductVersionNotInitialized,
-        DeployModulesNotInitialized,
-        UnknownExceptionDuringManualDeploy,
-        TimeoutWaitingForLinkOnline,
-        DeploymentNotSupported,
-        FirmwareDowngradeNoSupported,
-        TimeoutDeletingBinaries,
-        TimeoutDownloadingBinaryFile,
-        /// <summary>
-        /// The explicit 521 leaves 520 unused and pins the entries after it, through
-        /// SomeoneChangedTheFirmwareVersion at 534. Inserting two entries above this line would
-        /// push TimeoutDownloadingBinaryFile to 521, a duplicate the compiler accepts silently.
+        /// Deployment faults, 511–519, each with an explicit value. 520 is unassigned.
+        /// </summary>
+        TimeoutDeletingDataFiles = 511,
+        ProductVersionNotInitialized = 512,
+        DeployModulesNotInitialized = 513,
+        UnknownExceptionDuringManualDeploy = 514,
+        TimeoutWaitingForLinkOnline = 515,
+        DeploymentNotSupported = 516,
+        FirmwareDowngradeNoSupported = 517,
+        TimeoutDeletingBinaries = 518,
+        TimeoutDownloadingBinaryFile = 519,
+        /// <summary>
+        /// Further deployment faults, 521–534, each with an explicit value. 535–549 are unassigned
+        /// and are the place for new deployment codes. A new entry may stand anywhere among these,
+        /// since no value here follows from position.
         /// </summary>
         InstrumentIsNotReadyForDeployment = 521,
-        InstrumentDeployerIsBusy,
-        UnexpectedExceptionInDeployer,
-        TimeoutFetchingConfigFileVersion,
-        FailedToGenerateTempFileName,
-        InvalidDeploymentSettings,
-        BadVariableInSettings,
-        FailedToParseStartupExitCode,
-        ConnectionStateFailure,
-        FPGABitFileCorrupted,
-        FPGAVersionNotInitialized,
-        DifferentFirmwareVersionsRequiredByClients,
-        FPGAVersionNumberNotUpdated,
-        SomeoneChangedTheFirmwareVersion,
-
-        /// <summary>
-        /// Firmware package checks, counted on from 550: 41 entries ending at
-        /// FirmwarePackageMissingSignatureFile = 590.
+        InstrumentDeployerIsBusy = 522,
+        UnexpectedExceptionInDeployer = 523,
+        TimeoutFetchingConfigFileVersion = 524,
+        FailedToGenerateTempFileName = 525,
+        InvalidDeploymentSettings = 526,
+        BadVariableInSettings = 527,
+        FailedToParseStartupExitCode = 528,
+        ConnectionStateFailure = 529,
+        FPGABitFileCorrupted = 530,
+        FPGAVersionNotInitialized = 531,
+        DifferentFirmwareVersionsRequiredByClients = 532,
+        FPGAVersionNumberNotUpdated = 533,
+        SomeoneChangedTheFirmwareVersion = 534,
+
+        /// <summary>
+        /// Firmware package checks, 550–590, each with an explicit value and no gaps. 591–599 are
+        /// unassigned and are the place for new package codes.
         /// </summary>
         FirmwarePackageInvalidCRC = 550,
-        FirmwarePackageMissingCRC,
-        FirmwarePackageUndefinedCRC,
-        FirmwarePackageUnknownCRCError,
-        FirmwarePackageMissingRequiredFile,
-        FirmwarePackageProductVersionMismatch,
-        FirmwarePackageSimulatorFilesMixup,
-        FirmwarePackageSimulatorHeaderMixup,
-        FirmwarePackageNonSimulatorHeaderMixup,
-        FirmwarePackageProductVersionInHeader,
-        FirmwarePackageProductNameInHeader,
-        FirmwarePackageMissingVersionResource,
-        FirmwarePackageNotValidForAnyInstrument,
-        FirmwarePackageProductNameMismatch,
-        FirmwarePackageInvalidPathName,
-        FirmwarePackageIncludesConfigFile,
-        FirmwarePackageHeaderFileMismatch,
-        FirmwarePackageFailedToOpen,
-        FirmwarePackageMissingHeader,
-        FirmwarePackageFailedToLoadHeader,
-        FirmwarePackageSimulatorMismatch,
-        FirmwarePackageInstrumentTypeMismatch,
-        FirmwarePackageIsIncompatible,
-        FirmwarePackageProductNameMismatchOnDeploy,
-        TimeoutClaimingSystemDeploymentAccess,
-        NoFirmwarePackageForProduct,
-        NoFirmwarePackageForInstrumentType,
-        NoFirmwarePackageForSimulator,
-        NoFirmwarePackageForRealInstrument,
-        FirmwarePackageMoreThanOneFPGABitFile,
-        FirmwarePackageFailedToLoadFPGABitFile,
-        FirmwarePackageInvalidNumberOfFPGABitFiles,
-        FirmwarePackageFWPFileNotFound,
-        FirmwarePackageMissingCRTManifestInSimulator,
-        FirmwarePackageFirmwareTypeFilesMixup,
-        FirmwarePackageFirmwareTypeHeaderMixup,
-        FirmwarePackageFirmwareTypeMismatch,
-        NoFirmwarePackageForInstrumentFirmwareType,
-        FirmwarePackageProtected,
-        FirmwarePackagesVersionConflict,
-        FirmwarePackageMissingSignatureFile,
-
-        /// <summary>
-        /// Counted on from 600: 29 entries ending at FailedToCreateFirmwarePackagePart = 628.
+        FirmwarePackageMissingCRC = 551,
+        FirmwarePackageUndefinedCRC = 552,
+        FirmwarePackageUnknownCRCError = 553,
+        FirmwarePackageMissingRequiredFile = 554,
+        FirmwarePackageProductVersionMismatch = 555,
+        FirmwarePackageSimulatorFilesMixup = 556,
+        FirmwarePackageSimulatorHeaderMixup = 557,
+        FirmwarePackageNonSimulatorHeaderMixup = 558,
+        FirmwarePackageProductVersionInHeader = 559,
+        FirmwarePackageProductNameInHeader = 560,
+        FirmwarePackageMissingVersionResource = 561,
+        FirmwarePackageNotValidForAnyInstrument = 562,
+        FirmwarePackageProductNameMismatch = 563,
+        FirmwarePackageInvalidPathName = 564,
+        FirmwarePackageIncludesConfigFile = 565,
+        FirmwarePackageHeaderFileMismatch = 566,
+        FirmwarePackageFailedToOpen = 567,
+        FirmwarePackageMissingHeader = 568,
+        FirmwarePackageFailedToLoadHeader = 569,
+        FirmwarePackageSimulatorMismatch = 570,
+        FirmwarePackageInstrumentTypeMismatch = 571,
+        FirmwarePackageIsIncompatible = 572,
+        FirmwarePackageProductNameMismatchOnDeploy = 573,
+        TimeoutClaimingSystemDeploymentAccess = 574,
+        NoFirmwarePackageForProduct = 575,
+        NoFirmwarePackageForInstrumentType = 576,
+        NoFirmwarePackageForSimulator = 577,
+        NoFirmwarePackageForRealInstrument = 578,
+        FirmwarePackageMoreThanOneFPGABitFile = 579,
+        FirmwarePackageFailedToLoadFPGABitFile = 580,
+        FirmwarePackageInvalidNumberOfFPGABitFiles = 581,
+        FirmwarePackageFWPFileNotFound = 582,
+        FirmwarePackageMissingCRTManifestInSimulator = 583,
+        FirmwarePackageFirmwareTypeFilesMixup = 584,
+        FirmwarePackageFirmwareTypeHeaderMixup = 585,
+        FirmwarePackageFirmwareTypeMismatch = 586,
+        NoFirmwarePackageForInstrumentFirmwareType = 587,
+        FirmwarePackageProtected = 588,
+        FirmwarePackagesVersionConflict = 589,
+        FirmwarePackageMissingSignatureFile = 590,
+
+        /// <summary>
+        /// Counted on from 600: 29 entries ending at FailedToCreateFirmwarePackagePart = 628. Unlike
+        /// the firmware and deployment codes above, these values follow position, so a new entry
+        /// goes after the last one.
         /// </summary>
         NotASimulatorPackage=600,
         SimulatorDoesNotSupportProduct,
